A banking hub only exposes its raw fields: five address parts, a post code and four separate accessibility booleans. Every screen that shows a hub has to rebuild the address itself, and many hubs leave some parts empty, so a simple join gives text like "2 High St, , , , , AB1 2CD". There is also no single value saying which accessibility features a hub has, or whether it has any. The hub should offer a clean, blank-free address and a combined accessibility value that bound views can show directly. These must refresh when any underlying field changes.

Today the class is a set of notifying properties and nothing more. Address1 to Address5 and PostCode are independent strings, and WheelChair, StepFree, HearingLoop and VisualImpairment are independent booleans. Each setter compares the new value with the stored one and calls OnPropertyChanged with its own name only. The only derived behaviour is IsOpenAtDateTime, which delegates to the opening-hours entries.

The detail view model for banking hubs already lists Location.Address1 through Address5 and PostCode to build what it shows. The favourites repository reads a different subset. Each consumer is doing its own assembly of the same fields. The test data also shows the common shape of real hubs: Address2, Address3 and Address4 are empty strings. Any consumer that joins the parts without filtering blanks produces runs of separators. Any consumer that filters has to repeat the same null, empty and whitespace rules. That logic belongs with the entity that owns the fields.

The accessibility side has the same problem in a smaller form. A list row or filter that wants to say "this hub has step-free access and a hearing loop", or simply "has accessibility features", has to read four properties. It also has to subscribe to four change names. A single combined value is easier to bind, compare and filter on.

I am adding derived read-only members for the address. AddressLines returns the non-blank parts in a fixed order, Address1 to Address5 and then PostCode, each trimmed. FullAddress is those lines joined with ", ". FormatAddress takes the separator from the caller, so a multi-line label can pass Environment.NewLine. HasAddress is true when at least one line survives. I compute these on every read instead of caching them. The inputs are six short strings, and caching would need invalidation in six setters, which is exactly where bugs creep in.

For accessibility I am adding a flags enum alongside the class, named BankingHubsAccessibility. It has None = 0 and one bit per existing flag: WheelChair 1, StepFree 2, HearingLoop 4 and VisualImpairment 8. An Accessibility property composes the four booleans into it. HasAccessibilityFeatures is true when that value is not None. I prefer a flags enum over a list of display strings because it keeps text and localisation out of the entity. It also lets a view model test for a set of wanted features with one bitwise comparison. It can be used as a filter key without string matching.

I am giving Accessibility a setter as well as a getter. The setter does not store anything itself. It assigns each boolean through its own public property, so the existing comparison in those setters still decides what is announced. Setting the value to WheelChair | StepFree on a hub that already has WheelChair raises StepFree alone among the individual flags. Storing a separate backing field would create two sources of truth that could disagree, so I avoid that.

The important part is change notification. Bound views only refresh on names passed to OnPropertyChanged. If FullAddress is bound and Address3 changes, nothing tells the binding to re-read FullAddress. Each of the six address setters therefore gains a call to a private OnAddressChanged helper after its own notification. The helper raises AddressLines, FullAddress and HasAddress. Each of the four accessibility setters similarly calls OnAccessibilityChanged, which raises Accessibility and HasAccessibilityFeatures. The calls sit inside the existing inequality checks, so assigning an equal value still raises nothing, derived names included.

I considered raising the derived names only when the derived value actually changes. For example, HasAddress only changes when the first part appears or the last one disappears. That would mean computing before and after values in every setter. The saving is a few extra re-reads of cheap properties, so I am not doing it. A known side effect is that setting Accessibility to a value that flips several flags raises the derived names once per flipped flag. Bindings tolerate repeated notifications, and the final value they read is correct.

Take a hub with Address1 "2 High St", Address2, Address3 and Address4 all "", Address5 null and PostCode "AB1 2CD". Today there is no combined value, and a plain join of the six parts with ", " gives "2 High St, , , , , AB1 2CD". With the new members, AddressLines is the two strings "2 High St" and "AB1 2CD". FullAddress is "2 High St, AB1 2CD", and HasAddress is true. If Address2 is then set to "  Market Sq ", AddressLines becomes three entries and FullAddress becomes "2 High St, Market Sq, AB1 2CD". The setter raises Address2, then AddressLines, FullAddress and HasAddress.

For accessibility, take a hub with WheelChair true, StepFree false, HearingLoop true and VisualImpairment false. Today a view has to read four booleans. With the new members, Accessibility is WheelChair | HearingLoop, which is 5, and HasAccessibilityFeatures is true. A hub with all four false gives None and false. As the field comment notes, that still cannot tell "no features" from "never set". I keep that caveat in the new documentation instead of hiding it.

There are several edge cases. Whitespace-only parts are dropped, not kept as blank lines. Surrounding spaces are trimmed so the separator spacing stays consistent. A hub with every part blank gives an empty AddressLines, an empty FullAddress and a false HasAddress, not null. FormatAddress passes its separator straight to string.Join, which treats null as an empty separator. The order of parts is fixed and does not depend on which parts are present.

Nothing existing changes for callers. The ten property names, their types and their own notifications stay exactly as they are. IsOpenAtDateTime is untouched. The favourites repository keeps reading and writing the same individual fields, so no stored format moves. The converter that builds hubs with an object initialiser keeps working, because the new members are either read-only or optional to set. The only observable difference is extra change notifications with new names, which bindings that do not use them ignore.

The header comment at the top currently describes only the raw fields and the opening-hours check. I am extending it to mention the derived summaries and the fact that they are re-announced whenever a part changes, so the notification rule stays documented in one place.

Tests should pin down several things. FullAddress skips empty, null and whitespace-only parts and trims the rest. The order of parts is fixed, with PostCode last. An all-blank hub gives an empty string and a false HasAddress. Changing any single address part raises its own name plus the three derived names, and assigning an equal value raises none of them. The Accessibility getter composes the flags correctly. Its setter updates only the flags that differ, and HasAccessibilityFeatures tracks the None case.

@@ -3,7 +3,10 @@
  * bindable location. Every setter compares the new value with the stored one and raises a change
  * notification under the property's name only when they differ, so bound views refresh only on
  * real changes. The opening-hours check is passed on to the individual BankingHubsOpeningHours
- * entries, each of which describes one day.
+ * entries, each of which describes one day. The address parts and accessibility flags are also
+ * offered as derived read-only summaries (a blank-free address and a combined accessibility value);
+ * whenever one of their parts really changes, the summaries are announced as changed too, so views
+ * bound to them refresh alongside the raw fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,7 @@
                 {
                     address1 = value;
                     OnPropertyChanged("Address1");
+                    OnAddressChanged();
                 }
             }
         }
@@ -60,6 +64,7 @@
                 {
                     address2 = value;
                     OnPropertyChanged("Address2");
+                    OnAddressChanged();
                 }
             }
         }
@@ -73,6 +78,7 @@
                 {
                     address3 = value;
                     OnPropertyChanged("Address3");
+                    OnAddressChanged();
                 }
             }
         }
@@ -86,6 +92,7 @@
                 {
                     address4 = value;
                     OnPropertyChanged("Address4");
+                    OnAddressChanged();
                 }
             }
         }
@@ -99,6 +106,7 @@
                 {
                     address5 = value;
                     OnPropertyChanged("Address5");
+                    OnAddressChanged();
                 }
             }
         }
@@ -112,6 +120,7 @@
                 {
                     postCode = value;
                     OnPropertyChanged("PostCode");
+                    OnAddressChanged();
                 }
             }
         }
@@ -167,6 +176,7 @@
                 {
                     wheelChair = value;
                     OnPropertyChanged("WheelChair");
+                    OnAccessibilityChanged();
                 }
             }
         }
@@ -180,6 +190,7 @@
                 {
                     stepFree = value;
                     OnPropertyChanged("StepFree");
+                    OnAccessibilityChanged();
                 }
             }
         }
@@ -193,6 +204,7 @@
                 {
                     hearingLoop = value;
                     OnPropertyChanged("HearingLoop");
+                    OnAccessibilityChanged();
                 }
             }
         }
@@ -206,6 +218,7 @@
                 {
                     visualImpairment = value;
                     OnPropertyChanged("VisualImpairment");
+                    OnAccessibilityChanged();
                 }
             }
         }
@@ -219,5 +232,107 @@
         /// </summary>
         public bool IsOpenAtDateTime(DateTime dateTime)
             => OpeningHours?.Any(o => o.IsOpenAtDateTime(dateTime)) ?? false;
+
+        /// <summary>
+        /// The address parts in a fixed order, Address1 to Address5 followed by PostCode, each
+        /// trimmed. Parts that are null, empty or only whitespace are left out, so a hub with
+        /// Address1 "2 High St", empty Address2 to Address4 and PostCode "AB1 2CD" gives two lines.
+        /// </summary>
+        public IReadOnlyList<string> AddressLines
+            => new[] { Address1, Address2, Address3, Address4, Address5, PostCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+        /// <summary>
+        /// The address on one line, with the entries of AddressLines joined by ", ". Empty, not
+        /// null, when every part is blank.
+        /// </summary>
+        public string FullAddress => FormatAddress(", ");
+
+        /// <summary>
+        /// True when at least one address part or the post code holds non-blank text.
+        /// </summary>
+        public bool HasAddress => AddressLines.Count > 0;
+
+        /// <summary>
+        /// The four accessibility flags as one value. None means no flag is set, which, as with the
+        /// individual flags, cannot tell an absent feature from one that was never set. Setting it
+        /// assigns each flag through its own property, so only flags that really change raise
+        /// notifications.
+        /// </summary>
+        public BankingHubsAccessibility Accessibility
+        {
+            get
+            {
+                var accessibility = BankingHubsAccessibility.None;
+                if (WheelChair)
+                {
+                    accessibility |= BankingHubsAccessibility.WheelChair;
+                }
+                if (StepFree)
+                {
+                    accessibility |= BankingHubsAccessibility.StepFree;
+                }
+                if (HearingLoop)
+                {
+                    accessibility |= BankingHubsAccessibility.HearingLoop;
+                }
+                if (VisualImpairment)
+                {
+                    accessibility |= BankingHubsAccessibility.VisualImpairment;
+                }
+                return accessibility;
+            }
+            set
+            {
+                WheelChair = (value & BankingHubsAccessibility.WheelChair) != 0;
+                StepFree = (value & BankingHubsAccessibility.StepFree) != 0;
+                HearingLoop = (value & BankingHubsAccessibility.HearingLoop) != 0;
+                VisualImpairment = (value & BankingHubsAccessibility.VisualImpairment) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one accessibility flag is set.
+        /// </summary>
+        public bool HasAccessibilityFeatures => Accessibility != BankingHubsAccessibility.None;
+
+        /// <summary>
+        /// Joins the entries of AddressLines with the given separator, for example
+        /// Environment.NewLine for a multi-line label.
+        /// </summary>
+        public string FormatAddress(string separator)
+            => string.Join(separator, AddressLines);
+
+        // Called by every address setter after a real change, so views bound to the derived
+        // address values re-read them.
+        private void OnAddressChanged()
+        {
+            OnPropertyChanged("AddressLines");
+            OnPropertyChanged("FullAddress");
+            OnPropertyChanged("HasAddress");
+        }
+
+        // Called by every accessibility setter after a real change, so views bound to the combined
+        // value re-read it.
+        private void OnAccessibilityChanged()
+        {
+            OnPropertyChanged("Accessibility");
+            OnPropertyChanged("HasAccessibilityFeatures");
+        }
+    }
+
+    /// <summary>
+    /// The accessibility features of a banking hub, one bit per flag on BankingHubs.
+    /// </summary>
+    [Flags]
+    public enum BankingHubsAccessibility
+    {
+        None = 0,
+        WheelChair = 1,
+        StepFree = 2,
+        HearingLoop = 4,
+        VisualImpairment = 8
     }
 }
